When a toolbar's appearance property holds no value, or holds something that is not a toolbar appearance, the designer's choice list can still highlight an entry as though that were the current setting. This misleads the user about what is stored. In that case no entry should be selected. Values that are in the list must keep their current index, and the validity check must keep giving the same answers.

SelectIndex takes the core value from objProperty, passes it through clsPropToolBarAppearance.ToToolBarAppearance, and only then searches selects. The comment above that line already admits the consequence: a null or foreign value is compared as whatever the conversion returns for it. The search therefore answers a question about the converted value, not the stored one. The method documents -1 as meaning that the current value is not in the list, but the conversion returns a ToolBarAppearance for any input it accepts. That enum has only Normal and Flat, and the list probably holds both, so the -1 result is hardly ever reached.

Take a core value of null. If the conversion falls back to Normal, which I have to confirm, the present code returns the index of Normal and the list highlights it, although nothing is stored. With the raw value looked up instead, null makes the cast throw, the lookup keeps its initial -1, and nothing is highlighted. For a core value of ToolBarAppearance.Flat, both versions arrive at the index of the entry holding Flat, because the same equality comparison is made over the same array in the same order.

IsValidValue already does nearly the right search: it casts the raw object, walks selects, and treats a failed cast as no match. It just throws away the position. I move that search into a private IndexOfValue that returns the position or -1, let IsValidValue ask whether the result is at least zero, and let SelectIndex return it directly. I could instead have SelectIndex call IsValidValue first and then keep its own loop, but that searches the list twice and leaves two copies of the comparison that can drift apart. Changing what the conversion falls back to would be wrong too, since other code probably relies on getting a usable appearance from it.

I keep the cast inside the try block and do not switch to an is test. A boxed int unboxes to an int-based enum without complaint, so IsValidValue accepts a boxed 1 today as Flat, while an is test would start refusing it. clsPropToolBarAppearance calls IsValidValue, so its signature and answers must not shift. The existing comment claims that every value that is not a ToolBarAppearance throws, which is not quite true for that reason, so I word it in terms of unboxing. One thing still has to be checked: whether the core value can ever be a string that the conversion turns into an appearance. Such a value would now give -1 as a foreign one.

Tests should pin down that SelectIndex gives -1 for a null core value and for an unrelated object, and that each listed appearance still yields its own position. For IsValidValue they should cover both appearances, null, a string, a boxed int that matches an entry, and an enum value outside the list such as (ToolBarAppearance)99, which casts cleanly but matches nothing and stays false.

@@ -59,9 +59,19 @@
 		/// <returns>「有効なデータ」ならtrue</returns>
 		public static bool IsValidValue(object x)
 		{
-			// Any value that is not a ToolBarAppearance, including null, makes the cast throw; the
-			// empty catch turns that into false.
-			bool bRet = false;
+			return IndexOfValue(x) >= 0;
+		}
+
+		/// <summary>
+		/// find the entry of the choice list that holds a value.
+		/// </summary>
+		/// <param name="x">value to look up, of any type</param>
+		/// <returns>index in the list, or -1 when x is null, foreign or not listed</returns>
+		static int IndexOfValue(object x)
+		{
+			// Null, or any value that cannot be unboxed as a ToolBarAppearance, makes the cast
+			// throw; the empty catch leaves the result at -1.
+			int iRet = -1;
 			try
 			{
 				ToolBarAppearance d = (ToolBarAppearance)x;
@@ -69,13 +79,13 @@
 				{
 					if ((ToolBarAppearance)selects[i].Value == d)
 					{
-						bRet = true;
+						iRet = i;
 						break;
 					}
 				}
 			}
 			catch{}
-			return bRet;
+			return iRet;
 		}
 
 		// 現在の値にあたるコンボボックスの index を返す
@@ -85,18 +95,10 @@
 		/// <returns></returns>
 		public override int SelectIndex()
 		{
-			// The core value is converted first, so a null or foreign value is compared as
-			// whatever ToToolBarAppearance returns for it.
-			ToolBarAppearance d = clsPropToolBarAppearance.ToToolBarAppearance(objProperty.getCoreValue());
-			for( int i=0; i<selects.Length; i++ )
-			{
-				if((ToolBarAppearance)selects[i].Value == d)
-				{
-					return i;
-				}
-			}
+			// The core value is looked up as it is, without ToToolBarAppearance, so a null or
+			// foreign value is not taken for one of the entries.
 			// -1 means the current value is not in the list, so no entry is shown as selected.
-			return -1;
+			return IndexOfValue(objProperty.getCoreValue());
 		}
 
 		/// <summary>
